Log writers are shared: acquiring the same folder and name twice hands both callers the same writer. Releasing it, however, closes the file at once, so the first caller to finish cuts off everyone still logging through it. Releasing an already closed writer again can also unregister a newer writer with the same folder and name. A shared writer should stay open until every acquire has been matched by a release, and a stale release should leave newer writers alone. Shutdown code also needs one way to close every acquired writer, however many callers still hold it.

Acquire and release do not agree about sharing. The comment on the acquiring method says that only the folder and name form the key, so a second call with the same pair returns the first writer. Release takes no account of that: once the argument proves to be a LogWriter, it calls Cleanup and removes the key from ManagedLogWriters. Nothing records how many callers were given the instance, so the first of them to finish decides for all of them.

Take a folder "logs" and the name "Game". Component A acquires the pair and a new writer is initialized and registered. Component B acquires the same pair and gets the same object. When A releases, the file is closed and the key ("logs", "Game") leaves the registry, while B still holds a reference to a closed writer. If a component C then acquires the pair, it gets a second writer for the same base name, so B and C no longer share anything. With a count, A's acquire makes it 1 and B's makes it 2, A's release brings it back to 1 with the file still open, C joins the same writer, and only the last release closes it.

There is a second fault in the same few statements. The removal goes by key, not by instance. Suppose a caller acquires ("logs", "Game"), releases it, acquires it again and gets a new writer, and then releases the first reference once more by mistake. Today that stray call removes the key that now belongs to the second writer. The second writer stays open but unregistered, and the next acquire opens a third one beside it. The fix has to compare the writer itself and not only its folder and name.

So I keep one record per registered writer, holding the writer and the number of acquires not yet matched by a release. The records live in a dictionary under the same tuple of BaseOutputFolder and BaseOutputFileName that the release path already builds for the registry. Building that key from the writer's own properties in both directions matters: if the writer adjusts the strings it is given, acquire and release still meet on the same value. A small helper builds the tuple so that the two sides cannot drift apart.

I considered putting the count on LogWriter, or teaching LogWriters to count. Either would spread the rule over other types, although the question of who was handed a writer belongs to the class that does the handing out. A dictionary keyed directly by writer instance is shorter, but it depends on how LogWriter defines equality. Keying by the tuple and then checking with Object.ReferenceEquals leaves no doubt about which instance is meant.

Another option is to hand each caller its own wrapper around the shared writer and let the wrapper be released once. That would guard against one holder releasing twice, but it would change what callers receive: two acquires would no longer return the same object, and the LogWriter cast in release would fail on the wrapper. Counting keeps the returned object as it is. The price is that a caller who releases twice still uses up somebody else's hold, and I accept that as ordinary misuse.

On the acquiring side the new-writer branch records a hold of one right after registration, and the branch for an existing writer raises the count. The writer is still initialized before it is registered, so a throwing Initialize leaves neither a registration nor a count behind. The size and daily settings of a later call remain ignored, as the comment there already says.

Release then has three outcomes. If the record under the key is for this very writer and its count is above one, the count drops and nothing else happens. If the count is one, the writer is closed and unregistered and its record goes. If there is no record for this instance, the writer was either closed earlier or built by someone without going through acquire. I still call Cleanup in that case, because release does so today and a directly built writer may depend on it, but the registry is left alone. That is what stops the stale release from harming a newer writer.

The order inside the final close stays as it is now: Cleanup first, then removal. If Cleanup throws, the writer remains registered with its count at one, so a caller can try the release again. I would not lower the count before closing, because a failure would then leave a registered writer with zero holds, a state that nothing else in the logic expects.

Counting brings one new need. Until now a single release closed a writer no matter how many components had taken it, and shutdown code could lean on that. With holds, a component that forgets its release would keep the file open until the process ends. I therefore add ReleaseAllLogWriters, which closes every recorded writer whatever its count. It walks a copy of the records, since closing removes entries from the dictionary. If one close throws, the exception goes straight to the caller, and the writers not yet reached stay registered and held; I prefer that to swallowing the failure, and the method's comment says so.

After such a sweep, a component may still release the writer it holds. That call lands in the branch without a record and runs Cleanup a second time. A double release already does the same today, so LogWriter probably tolerates it, but that should be checked before shutdown code relies on it.

All access to the records happens under LockOnAction, like the registry itself, so a plain Int32 is enough for the count and no release can slip between finding a writer and raising its count. WithLog stays unlocked and takes no hold. If the current log is closed, Log goes on pointing at it as before; swapping it for a discarding writer is a separate decision, and the sweep's comment states that Log is not replaced.

The existing test that acquires "Game", releases it, acquires it again and releases again has a count of one at each release, so both still close the file. New tests should acquire one pair twice, release once, and check that writing still works and that a third acquire returns the same instance; after the remaining releases, a fresh acquire should return a different one. Another should release a stale reference after a re-acquire and check that the next acquire still returns the newer writer. A last one should take two holds on one writer and one on another, run the sweep, and find that new acquires give new writers. The two changes an existing caller could notice are that several acquires followed by a single release no longer close the file and that a stale release no longer unregisters a newer writer, and that is the intent.

@@ -2,10 +2,12 @@
  * Holds the process-wide current log and a registry of file log writers keyed by base folder and
  * base name. The AquireLogWriter overloads convert sizes to kilobytes and all end in one locked
  * method. That method returns the registered writer, or creates, initializes and registers a new
- * one; ReleaseLogWriter closes and unregisters it. Log starts as a discarding writer until WithLog
- * replaces it.
+ * one, and counts one hold per call; ReleaseLogWriter gives a hold back, and the last one closes
+ * and unregisters the writer. ReleaseAllLogWriters closes every registered writer at once. Log
+ * starts as a discarding writer until WithLog replaces it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bradario.Common.Logging
 {
@@ -31,9 +33,29 @@
 
         private static LogWriters ManagedLogWriters = LogWriters.Empty;
 
+        /// <summary>
+        /// One entry per registered writer, keyed by its folder and name. Read and changed only
+        /// under LockOnAction.
+        /// </summary>
+        private static readonly Dictionary<Tuple<String, String>, Holding> Holdings = new Dictionary<Tuple<String, String>, Holding>();
+
         private sealed class ErrorMessages
         {
             public const String NullLog = "Cannot set a null log.";
+        }
+
+        /// <summary>
+        /// A registered writer and the number of acquires not yet matched by a release.
+        /// </summary>
+        private sealed class Holding
+        {
+            public readonly LogWriter Writer;
+            public Int32 Count = 1;
+
+            public Holding(LogWriter writer)
+            {
+                Writer = writer;
+            }
         }
 
         public static String GetDefaultBaseLogName(Constants.SourceCodebase codebase, Constants.ClientApplication application)
@@ -61,6 +83,7 @@
         /// <summary>
         /// Only the folder and name form the key, so a second call with the same pair returns the
         /// first writer with its original size and daily settings, and the new ones are ignored.
+        /// Every call takes one hold on the writer and needs its own ReleaseLogWriter.
         /// </summary>
         public static ILogWriter AquireLogWriter(String baseLogFolder, String baseLogName, Int64 cutoverSizeInKilobytes, Boolean createNewOutputFileDaily)
         {
@@ -75,14 +98,19 @@
                     writer.Initialize();
                     value = writer;
                     ManagedLogWriters.Add(value);
+                    Holdings[KeyOf(writer)] = new Holding(writer);
+                }
+                else
+                {
+                    Holdings[KeyOf((LogWriter)value)].Count++;
                 }
                 return value;
             }
         }
 
         /// <summary>
-        /// Closes the file and unregisters the writer, so a later AquireLogWriter with the same key
-        /// opens a new one.
+        /// Gives back one hold on the writer. The last one closes the file and unregisters the
+        /// writer, so a later AquireLogWriter with the same key opens a new one.
         /// </summary>
         public static void ReleaseLogWriter(ILogWriter log)
         {
@@ -95,12 +123,54 @@
                     var logWriter = log as LogWriter;
                     if (logWriter != null)
                     {
-                        logWriter.Cleanup();
-                        ManagedLogWriters.Remove(Tuple.Create(logWriter.BaseOutputFolder, logWriter.BaseOutputFileName));
-                        logWriter = null;
+                        Holding holding;
+                        if (!Holdings.TryGetValue(KeyOf(logWriter), out holding) || !Object.ReferenceEquals(holding.Writer, logWriter))
+                        {
+                            // Closed earlier, or never acquired here. The key may belong to a newer
+                            // writer by now, so the registry is left alone.
+                            logWriter.Cleanup();
+                        }
+                        else if (holding.Count > 1)
+                        {
+                            holding.Count--;
+                        }
+                        else
+                        {
+                            CloseHeldWriter(logWriter);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes and unregisters every acquired writer, however many holds remain; meant for
+        /// shutdown. Log is not replaced. If closing one throws, those not yet reached stay held.
+        /// </summary>
+        public static void ReleaseAllLogWriters()
+        {
+            lock (LockOnAction)
+            {
+                // A copy, because closing a writer removes its entry from Holdings.
+                foreach (var holding in new List<Holding>(Holdings.Values))
+                {
+                    CloseHeldWriter(holding.Writer);
+                }
+            }
+        }
+
+        private static Tuple<String, String> KeyOf(LogWriter writer)
+        {
+            return Tuple.Create(writer.BaseOutputFolder, writer.BaseOutputFileName);
+        }
+
+        private static void CloseHeldWriter(LogWriter writer)
+        {
+            // Closed first, so if Cleanup throws, the writer stays registered and held.
+            writer.Cleanup();
+            var key = KeyOf(writer);
+            ManagedLogWriters.Remove(key);
+            Holdings.Remove(key);
         }
 
         /// <summary>
